When the link list in the website helper is filtered, nothing says that links were left out. If every link on a page is an ad, off-site or not a download, the list is empty and the preview still asks the user to pick a file from it. Narrowing the list also silently loses a file picked while all links were showing.

The preview should say how many links are hidden and why, and name a pick that was hidden. Showing all links again should bring that pick back, unless a link was typed or only the version is being checked. Normally hidden rows should give their reason in the tooltip and the preview.

The filter is one expression at the end of Shows. With the all-links box off, a candidate stays only if IsChoice is true and Origin is neither "Ad" nor "ThirdParty". That is three separate reasons to drop a row, but the method returns a bool, so the reason is lost at once. In Populate, a row that fails the test is skipped and nothing records it.

The user sees the consequence in OnChoiceChanged. When no test result is current, no link is typed, nothing is selected, and the page is neither GitHub nor a version-only check, the preview becomes "받을 파일을 목록에서 고르세요.". That sentence is the same whether the list has ten rows or none. Over an empty list it asks for something the user cannot do, and it never mentions the box that would help.

Take a page with three candidates: a zip with Origin "Ad", an exe with Origin "ThirdParty", both choices and both files, and a plain link with IsChoice false, IsFile false and some other Origin. With the box off, all three fail the present condition. The list is empty and the preview still reads "받을 파일을 목록에서 고르세요.".

With the new lines the same page gives "기본 목록에 보일 파일이 없습니다." on the first line. The second line begins "숨긴 링크: 광고 1개, 다른 사이트 1개, 받을 파일이 아닌 링크 1개 (그중 파일 링크 2개)" and goes on to name the checkbox by its own Text. If one ordinary download also survives the filter, the first line goes back to the familiar request to pick a file, and the counts still follow it.

The second gap is the selection. The rebuild receives the candidate to keep and hands its Index to SelectCandidate. If the filter has just dropped that row, the attempt probably fails, since there is no row left to select, and OnChoiceChanged runs with nothing selected. The event handlers rebuild with Populate(SelectedCandidate()), so when the box is ticked again the argument is null and the earlier pick is gone. Someone who glances at the short list and comes back has to find the row again.

I want one place that knows the rule. HiddenReason returns a reason, or "" when the default list keeps the candidate, and Shows becomes a check that the reason is empty. The union of the three tests is exactly the negation of the present condition, so the same rows appear as today. A second copy of the conditions just for counting would be shorter, but it could drift from the filter and then report numbers that do not match the list.

The order inside HiddenReason matters only for wording. A candidate can be an ad and also not a choice, and it must be counted once. I look at Origin first because "광고" tells the user more than the general statement that the link is not a file to download. The filter result is the same in either order.

The counts are computed from _analysisData.Candidates when the preview is written, not stored during the rebuild. The candidates and the checkbox are already the source of truth, so a cached total would only be one more thing to reset after a new analysis. It is one pass over a list that the rebuild itself walks in full. With nothing hidden, the summary is empty and the preview text stays exactly as it is now.

The hidden pick does need a field, because nothing else remembers it once the row is gone. Populate settles _hiddenPick on every rebuild: it holds the kept candidate if the filter drops it, and null otherwise. When the caller passes null, the rebuild first asks whether a remembered pick should stand in. If it is still hidden it stays remembered, and if it is visible again it goes through the same SelectCandidate call as any kept row.

There are limits on that. The remembered object must be one of the current analysis' candidates, compared by reference, so a pick from an earlier page cannot select a row that merely has the same Index. If a link has been typed, or the purpose is "VersionOnly", I do not bring it back, because the user has since said something else. Any rebuild that passes null for the same analysis will now restore a hidden pick; the analysis flow probably does so only with fresh candidates, but that has to be checked.

Picking another row must also forget the old one. Otherwise, choosing a second file and then clearing that choice would bring back a message about the first. OnChoiceChanged already reads the selected candidate at the start of its preview block, so clearing the field there when a candidate is selected is enough. Hiding a pick still goes through the existing key comparison, and I leave the handling of test results alone.

With all links showing, the user also needs to see which rows will vanish. Each such row gets a tooltip line with the reason, and the preview of a selected candidate carries the same reason right after its kind. Neither needs to look at the checkbox: when the box is off, every visible row has an empty reason, so the extra text cannot appear. The preview also needs a name for the hidden pick, so the fallback from file name to link text to "(이름 없음)" moves into RowName, and the list column and the message always agree.

I considered ticking the all-links box automatically when the filtered list comes out empty. That would put ads and off-site links in front of the user without being asked, and it would change a setting they own. I also considered the status line, but other messages overwrite it, whereas the preview is where the instruction to pick a file already stands.

Tests should pin the three-candidate page above with its exact counts, a candidate that is both an ad and not a choice being counted once, and the unchanged sentence when nothing is hidden. For the selection: pick an ad row with all links on, narrow the list, expect its name and "광고" in the preview, widen it again and expect the same row selected. Repeat that with a typed link, with the version-only purpose and after a new analysis, expecting no restored selection each time.

@@ -1,6 +1,8 @@
 /*
  * Turns the website analysis result held in _analysisData into what this dialog shows: a summary
- * line, a provider row, filtered list rows and preview text for the selected candidate.
+ * line, a provider row, filtered list rows and preview text for the selected candidate. Links that
+ * the default filter leaves out are counted by reason in the preview, and a selected candidate the
+ * filter hides is remembered so that showing all links selects it again.
  * OnChoiceChanged is the hub that list rebuilding and host removal call into. It compares a key
  * built from every current input with the key stored alongside the last test result, and drops
  * that result when the two differ. Allowed download servers live in two lists, _extraHosts and
@@ -146,11 +148,97 @@
         /// </summary>
         private bool Shows(WebsiteHelperCandidate c) {
             if (_allLinks.Checked) return true;
-            return c.IsChoice && c.Origin != "Ad" && c.Origin != "ThirdParty";
+            return HiddenReason(c).Length == 0;
+        }
+
+        // 기본 목록에서 숨기는 이유(안내에 나오는 순서)
+        private const string HiddenAd = "광고";
+        private const string HiddenThirdParty = "다른 사이트";
+        private const string HiddenNotChoice = "받을 파일이 아닌 링크";
+
+        // 목록을 좁히면서 숨겨진 선택(없으면 null)
+        private WebsiteHelperCandidate _hiddenPick;
+
+        /// <summary>
+        /// Says why the default list leaves a candidate out; "" when the default list keeps it.
+        /// </summary>
+        private static string HiddenReason(WebsiteHelperCandidate c) {
+            // Origin comes first, so an ad that is not a choice either is reported once, as an ad.
+            if (c.Origin == "Ad") return HiddenAd;
+            if (c.Origin == "ThirdParty") return HiddenThirdParty;
+            return c.IsChoice ? "" : HiddenNotChoice;
+        }
+
+        // 목록과 안내에 쓰는 이름: 파일 이름 → 링크 글자 → 이름 없음
+        private static string RowName(WebsiteHelperCandidate c) {
+            return c.FileName.Length > 0 ? c.FileName : c.Text.Length > 0 ? c.Text : "(이름 없음)";
+        }
+
+        /// <summary>
+        /// Counts the candidates the list leaves out, grouped by reason; "" when none is hidden.
+        /// The number of rows that do show is handed back in shown.
+        /// </summary>
+        private string HiddenSummary(out int shown) {
+            shown = 0;
+            if (_analysisData == null) return "";
+            int ads = 0, thirdParty = 0, notChoice = 0, files = 0;
+            foreach (WebsiteHelperCandidate c in _analysisData.Candidates) {
+                if (Shows(c)) {
+                    shown++;
+                    continue;
+                }
+                if (c.IsFile) files++;
+                switch (HiddenReason(c)) {
+                    case HiddenAd: ads++; break;
+                    case HiddenThirdParty: thirdParty++; break;
+                    default: notChoice++; break;
+                }
+            }
+            var parts = new List<string>();
+            if (ads > 0) parts.Add(HiddenAd + " " + ads + "개");
+            if (thirdParty > 0) parts.Add(HiddenThirdParty + " " + thirdParty + "개");
+            if (notChoice > 0) parts.Add(HiddenNotChoice + " " + notChoice + "개");
+            if (parts.Count == 0) return "";
+            // Hidden files are pointed out because they are the rows a user may be looking for.
+            return string.Join(", ", parts.ToArray()) + (files > 0 ? " (그중 파일 링크 " + files + "개)" : "");
+        }
+
+        // 고른 파일이 없을 때의 안내: 숨긴 링크가 있으면 개수와 이유, 숨겨진 선택도 알림
+        private string PickFileText() {
+            const string pick = "받을 파일을 목록에서 고르세요.";
+            int shown;
+            string hidden = HiddenSummary(out shown);
+            if (hidden.Length == 0) return pick;
+            var b = new System.Text.StringBuilder();
+            // Asking for a pick makes no sense over an empty list, so that case says so instead.
+            b.Append(shown > 0 ? pick : "기본 목록에 보일 파일이 없습니다.").Append("\r\n");
+            b.Append("숨긴 링크: ").Append(hidden)
+                .Append(" · '").Append(_allLinks.Text).Append("'을(를) 켜면 모두 보입니다.");
+            if (_hiddenPick != null) {
+                b.Append("\r\n앞서 고른 '").Append(RowName(_hiddenPick)).Append("'은(는) 기본 목록에서 숨기는 행입니다 (")
+                    .Append(HiddenReason(_hiddenPick)).Append(") · 모두 보이게 하면 다시 선택됩니다.");
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// The remembered hidden pick when it may be selected again, otherwise null.
+        /// </summary>
+        private WebsiteHelperCandidate HiddenPickToRestore() {
+            if (_hiddenPick == null || _analysisData == null) return null;
+            // A typed link or the version-only purpose has replaced the earlier pick.
+            if ((_manualHref.Text ?? "").Trim().Length > 0 || _purposeNow == "VersionOnly") return null;
+            // Compared by reference, so a pick from an earlier analysis never matches a new row.
+            foreach (WebsiteHelperCandidate c in _analysisData.Candidates) {
+                if (ReferenceEquals(c, _hiddenPick)) return c;
+            }
+            return null;
         }
 
         // 보이는 목록 다시 채우기. 이전에 고른 후보가 목록에 남아 있으면 다시 고름.
+        // 목록을 좁혀 숨겨졌던 후보도 다시 보이게 되면 고름.
         private void Populate(WebsiteHelperCandidate keep) {
+            if (keep == null) keep = HiddenPickToRestore();
             // The flag and BeginUpdate are paired with EndUpdate and flag reset in finally, so
             // both are restored even if building a row throws.
             _populating = true;
@@ -164,7 +252,7 @@
                         // picks this row.
                         var item = new ListViewItem(c.Judgement + (c.SavedRule.Length > 0 ? " · 현재 규칙" : ""));
                         // The name falls back from file name to link text to a placeholder.
-                        item.SubItems.Add(c.FileName.Length > 0 ? c.FileName : c.Text.Length > 0 ? c.Text : "(이름 없음)");
+                        item.SubItems.Add(RowName(c));
                         item.SubItems.Add(KindText(c));
                         item.SubItems.Add(c.IsChoice ? c.ChannelLabel : "-");
                         // A version label appears when a version was found or the candidate is a
@@ -187,6 +275,9 @@
                         if (c.SavedRule.Length > 0) tip.Add("· 지금 설정의 규칙이 고르는 행" + (c.SavedRule == "Start" ? " (그중 최신 - 도우미가 여기서 시작)" : ""));
                         if (c.PageSource == "Static") tip.Add("· 페이지 원본(HTML)에만 있는 링크 - 브라우저로 읽은 페이지에는 없음");
                         if (c.InScript) tip.Add("· 페이지 스크립트 안에 적힌 링크 (실행하지 않음)");
+                        // Only rows brought in by the all-links box have a reason here.
+                        string hiddenWhy = HiddenReason(c);
+                        if (hiddenWhy.Length > 0) tip.Add("· 기본 목록에서는 숨기는 행: " + hiddenWhy);
                         foreach (var l in c.Blockers) tip.Add("· " + l);
                         foreach (var v in c.VersionNotes) tip.Add("· " + v);
                         item.ToolTipText = string.Join("\r\n", tip.ToArray());
@@ -201,6 +292,9 @@
                 _list.EndUpdate();
                 _populating = false;
             }
+            // Settled on every rebuild: a kept candidate the filter drops is remembered, and any
+            // other outcome forgets the earlier one.
+            _hiddenPick = keep != null && !Shows(keep) ? keep : null;
             // Reselects by candidate Index; when there is nothing to keep or SelectCandidate
             // reports failure, OnChoiceChanged runs directly so the preview and buttons match the
             // rebuilt list.
@@ -333,6 +427,8 @@
             // result stays on screen.
             if (_lastPreview == null) {
                 var c = SelectedCandidate();
+                // A new pick replaces the one the filter had hidden.
+                if (c != null) _hiddenPick = null;
                 string manual = (_manualHref.Text ?? "").Trim();
                 // Priority is typed link, then list selection, then the version-only or
                 // pick-a-file hints; GitHub pages with nothing selected keep the previous text.
@@ -346,7 +442,7 @@
                     _previewText.Text = "버전 확인 전용: 받을 파일은 고르지 않습니다. 이 페이지(또는 버전이 적힌 다른 페이지)의 버전 문구로 버전을 확인합니다 - 고른 문구는 '시험'에서 저장 뒤 확인과 같은 실제 확인으로 다시 읽습니다.";
                 }
                 else if (_analysisData != null && !_analysisData.IsGitHub) {
-                    _previewText.Text = "받을 파일을 목록에서 고르세요.";
+                    _previewText.Text = PickFileText();
                 }
                 // Address notices are appended for non-provider pages.
                 if (_analysisData != null && !_analysisData.IsProviderPage) {
@@ -368,6 +464,8 @@
             // The version context is shown unless the version was taken from the file name itself.
             if (c.VersionContext.Length > 0 && c.VersionSource != "FileName") b.Append("버전 근거 문구: ").Append(c.VersionContext).Append("\r\n");
             b.Append("종류: ").Append(KindText(c)).Append(" · ").Append(c.ChannelLabel).Append(" · ").Append(RoleLabel(c.Role)).Append("\r\n");
+            string hiddenWhy = HiddenReason(c);
+            if (hiddenWhy.Length > 0) b.Append("기본 목록에서는 숨기는 행: ").Append(hiddenWhy).Append("\r\n");
             if (c.Evidence.Length > 0) b.Append("근거: ").Append(c.Evidence).Append("\r\n");
             if (c.Via.Length > 0) b.Append("중간 페이지에서 찾음 (시작 페이지의 링크 ").Append(c.Via).Append(")\r\n");
             if (c.IsClick) b.Append("버튼 동작: ").Append(c.ClickValue).Append(" (페이지의 코드 - 여기서 실행하지 않음, 호스트 ").Append(c.Host).Append(")\r\n");
